When a second launch hands a file to the running instance, the listening thread asks the overwrite question and queues the file itself. The question appears with no owner window, and the second launch stays blocked until it is answered, so the window is raised too late. The listener also cannot be stopped at exit. It sits in a blocking wait while the mutex is released, and a later launch can wait forever for a pipe that is going away. Wanted: the reply goes out at once, the file is handled on the UI thread, the listener stops on exit, and a later launch gives up after a bounded wait.

The listening thread in `PipeListening` does four things in one pass. It waits in `_pipeServer.WaitForConnection()`, reads one string, and, when that string names a supported file, works out the target with `RenameFileExt` and checks `CheckIfFileExists`. It may then call `MessageBox.Show` and `fileAdd.AddFile`. Only after all of that does it write `_currentProcess.Id` back and call `Disconnect`. Two consequences follow from that order, and a third comes from the blocking wait.

The first is that the overwrite question runs on a background thread. That thread has no dispatcher, and the box has no owner. It can appear behind the main window or on its own in the taskbar. `fileAdd.AddFile` also runs off the UI thread. Whatever sits behind `IFileAdd` is probably a list bound to the main window, and touching it from that thread is not safe.

The second is that the later launch sits in `ipcPipe.ReadString()` in `OnStartup` until the user answers that box. Only then does it get the ID and call `SetForegroundWindow`, `ShowWindowAsync` and `FlashTaskBar`. The raise and flash exist to draw attention to the question, yet they happen after it has been answered.

Take a later launch with `C:\cases\a.abc` while `C:\cases\a.hsc` already exists. Today the listener derives `C:\cases\a.hsc`, finds it, and shows the warning from the background thread. The second process hangs with no window until someone finds the box and clicks. Only then does the first window get restored and flashed. With the new lines, the listener writes the ID and disconnects right after reading the path. The second launch raises and flashes the window immediately and exits. The file is handled on the UI thread, and the warning appears owned by `MainWindow`, in front of the window that was just raised. Answering No still leaves `willConvert` false and nothing is added. With `ConversionType.overwriteHYSYSHSC`, Yes still queues the file as before.

To get there, the reply and `Disconnect` move ahead of any file handling. The handling moves into a new `HandleReceivedFile`, which the listener schedules with `Dispatcher.BeginInvoke`. I pick `BeginInvoke` over `Invoke` on purpose. The listener must never wait on the UI thread, because `OnExit` will soon wait on the listener, and a synchronous `Invoke` there could deadlock. The marker check and `FileTypeCheckHelper.IsFileTypeSupported` stay on the listener thread, since they already ran there. Only supported files reach the UI thread. The bytes on the pipe do not change: still one string in and the process ID as one string out. A launch and a running instance of the same internal version keep talking as before.

The third problem is shutdown. `IsPipeListening` is checked only before the blocking `WaitForConnection`, and `OnExit` merely clears it. In practice the loop is always parked in the wait, so the flag never takes effect, and the `finally` that closes `_pipeServer` never runs. The pipe lives until the process dies, yet `OnExit` has already closed the mutex. A launch in that gap creates the mutex anew and thinks it is first. It then tries to create a server on a pipe name whose single allowed instance still exists. That constructor probably throws, and the launch ends without a window.

To make the wait stoppable, I create the server with `PipeOptions.Asynchronous`. I use the five-argument constructor with one instance and byte mode, which matches what the two-argument form used. The wait becomes `BeginWaitForConnection` plus `WaitHandle.WaitAny` over the wait handle and a new `ManualResetEvent`. I prefer Begin/End to the task-based wait so I do not assume a newer framework than the file already needs. Synchronous reads and writes in `IPCHelper` keep working on a stream opened for asynchronous use. If the stop event wins, `WaitForClientOrStop` returns false and the existing `finally` closes the stream, which cancels the pending wait. No callback is passed, so nothing runs afterwards. If both handles are signalled, `WaitAny` reports index 0. The connection is served and the loop returns on its next `IsPipeListening` check.

`OnExit` now clears the flag, sets the event, and joins the stored thread for a short bounded time, all before it closes the mutex. That order is the point. The pipe is gone before the mutex is released, so a launch that becomes first can create its own server. The thread stays a background thread, so if it is stuck mid-exchange in `ReadString` with a slow client, the join gives up and the process still ends. I close the event only when the join succeeds. Otherwise a thread still waiting on it could touch a closed handle.

The new ordering opens one more gap on the client side. A launch arriving after the listener has closed the pipe, while the mutex is still held, finds the mutex but no pipe. `Connect()` with no timeout would wait forever. So the client calls `Connect(PipeConnectTimeout)` and catches `TimeoutException`. Nothing was sent and there is no window to raise, so it falls through to the same `Shutdown()` and `return` as before. I catch only the timeout so every other failure behaves as it does today. `ReadString` itself gets no timeout; pipe streams do not support read timeouts, and the reply now comes as soon as the path is read.

Edge cases. A message that is empty or equals the marker, ignoring case, still queues nothing and still gets the reply. The reply simply happens before the check now. An unsupported file is still dropped silently. A null `IFileAdd` still drops the file. The comment that said only the reply is sent then becomes wrong and is reworded. The lambda captures `pipeMessage`, which is declared inside the loop body, so each scheduled call sees its own path. When `MainWindow` is null, for instance early in startup, the box falls back to the ownerless overload with the same text, buttons, icon and default.

If the dispatcher has already shut down when a file arrives, `BeginInvoke` does nothing and the file is dropped. The process is exiting then anyway. A failure in `RenameFileExt` on a path without a dot now surfaces on the UI thread through `App_DispatcherUnhandledException`, which logs it, instead of on the listener thread. It is still not handled, so I am not changing how such a path ends.

Several comments become false and need rewriting: the file header, the `PipeListening` summary, the comment on the flag check, the note that `Connect` waits forever, the note that the client blocks until the reply, the constructor's note on the background thread, and the `OnExit` note. `appStartupArgs` and the first instance's own argument handling are untouched, so `MainWindow` still gets `App.appStartupArgs` the same way.

A test should pin down three things. First, a client connecting while the first instance is showing the overwrite question receives the process ID before the question is answered. Second, after `OnExit` the pipe name can be served again by a new server within the join timeout. Third, a client pointed at a name with no server gets past `Connect` with a `TimeoutException` after `PipeConnectTimeout` instead of hanging. It would also be worth checking that answering No leaves the file list unchanged when the file arrives through the pipe.

@@ -1,10 +1,13 @@
 /*
  * Makes the application run as one instance per user name and internal version, and passes each
  * later launch's file to that instance. The first launch owns a named mutex, serves a named pipe
- * on a background thread, and queues each supported file it receives for conversion. A later
- * launch sends its first argument, or a fixed marker when it has none, then reads back the first
- * instance's process ID. It uses that ID to restore, raise and flash the other window, then shuts
- * down. Only the first instance creates a log file and handles the file-association switches.
+ * on a background thread, replies to each launch at once and then queues each supported file it
+ * receives for conversion on the UI thread, which asks before overwriting. A later launch waits a
+ * bounded time for the pipe, sends its first argument, or a fixed marker when it has none, then
+ * reads back the first instance's process ID. It uses that ID to restore, raise and flash the
+ * other window, then shuts down. Exiting wakes the listening thread so the pipe is closed before
+ * the mutex is released. Only the first instance creates a log file and handles the
+ * file-association switches.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +64,24 @@
         /// </summary>
         private object _lockObject = new object();
         private bool _isPipeListening = true;
+        /// <summary>
+        /// Set by OnExit to wake the listening thread while it waits for a connection, so the loop
+        /// returns and closes the server stream instead of staying blocked until the process ends.
+        /// </summary>
+        private ManualResetEvent _stopListeningEvent;
+        /// <summary>
+        /// Kept so OnExit can wait a short while for the listening loop to close the server stream.
+        /// </summary>
+        private Thread _listeningPipeThread;
+        /// <summary>
+        /// How long a later launch waits, in milliseconds, for the first instance's pipe to accept
+        /// a connection before it gives up and exits.
+        /// </summary>
+        private const int PipeConnectTimeout = 5000;
+        /// <summary>
+        /// How long OnExit waits, in milliseconds, for the listening thread to finish.
+        /// </summary>
+        private const int PipeListeningStopTimeout = 1000;
 
         /// <summary>
         /// Class to hold all ipc message.
@@ -100,13 +121,16 @@
             {
                 // Held until OnExit closes it, so later launches find it already created.
                 _previousInstanceExist = false;
-                _pipeServer = new NamedPipeServerStream(_pipeName, PipeDirection.InOut);
+                // Opened for asynchronous use so the wait for a connection can be abandoned when
+                // the stop event is set; still a single instance in byte mode.
+                _pipeServer = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 _currentProcess = Process.GetCurrentProcess();
+                _stopListeningEvent = new ManualResetEvent(false);
 
                 // A background thread does not keep the process alive once the application shuts
-                // down.
-                Thread listeningPipeThread = new Thread(PipeListening) { Name = "SCListeningPipeThread", IsBackground = true };
-                listeningPipeThread.Start();
+                // down; OnExit also wakes it through the stop event so it closes the pipe first.
+                _listeningPipeThread = new Thread(PipeListening) { Name = "SCListeningPipeThread", IsBackground = true };
+                _listeningPipeThread.Start();
             }
             else
             {
@@ -120,9 +144,9 @@
         }
 
         /// <summary>
-        /// Serves one client per pass: waits for a connection, reads one string, queues it if it is
-        /// a supported file, replies with this process ID and disconnects so the next launch can
-        /// connect.
+        /// Serves one client per pass: waits for a connection or the stop event, reads one string,
+        /// replies with this process ID at once and disconnects so the next launch can connect,
+        /// then hands a supported file to the UI thread to be queued.
         /// </summary>
         private void PipeListening()
         {
@@ -130,56 +154,22 @@
             {
                 while (true)
                 {
-                    // Checked only before the blocking wait, so clearing the flag stops the loop
-                    // on its next pass, not during a wait.
+                    // Checked before each wait; the wait itself also returns when OnExit sets the
+                    // stop event, so the loop ends without waiting for another launch.
                     if (!IsPipeListening)
                         return;
 
-                    _pipeServer.WaitForConnection();
+                    if (!WaitForClientOrStop())
+                        return;
 
                     var ipcPipe = new IPCHelper(_pipeServer);
                     string pipeMessage = ipcPipe.ReadString();
 
-                    if (!string.IsNullOrEmpty(pipeMessage))
-                    {
-                        // The marker queues nothing, but the reply below is still sent so the
-                        // other launch can raise this window.
-                        if (!string.Equals(pipeMessage, _ipcMessage.NoFilePathInCommandLineArgs, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (FileTypeCheckHelper.IsFileTypeSupported(pipeMessage))
-                            {
-                                // Starts as the plain conversion type and becomes the overwrite
-                                // type only when the target file already exists.
-                                ConversionType caseConvertType = ConversionType.AspenHInHSC;
-                                bool willConvert = true;
-
-                                string targetFile = RenameFileExt(pipeMessage);
-                                if (CheckIfFileExists(targetFile))
-                                {
-                                    caseConvertType = ConversionType.overwriteHYSYSHSC;
-                                    // No is the default button; answering No leaves willConvert
-                                    // false, so the file is not added.
-                                    if (MessageBox.Show(SulsimConverterResources.SulsimConverter_Warning_HYSYSCaseExists, SulsimConverterResources.SulsimConverter_Warning,
-                                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
-                                        willConvert = false;
-                                }
-
-                                IFileAdd fileAdd = GlobalInstanceHelper.Resolve<IFileAdd>();
-
-                                // When the resolve returns null, the received file is dropped and
-                                // only the reply is sent.
-                                if (fileAdd != null && willConvert)
-                                {
-                                    fileAdd.AddFile(pipeMessage, targetFile, caseConvertType);
-                                }
-                            }
-                        }
-                    }
-
                     try
                     {
-                        // The reply must go out before Disconnect, because the other launch blocks
-                        // on ReadString waiting for this ID.
+                        // The reply goes out before the file is looked at, so the other launch,
+                        // blocked on ReadString, can raise this window without waiting for the
+                        // overwrite question to be answered.
                         ipcPipe.WriteString(_currentProcess.Id.ToString());
                         _pipeServer.Disconnect();
                     }
@@ -189,6 +179,16 @@
                         // next connection.
                         DataLogger.WriteContentToLogFile(string.Format("Error occurred while server disconnect pipe. \r\nMessage: {0}\r\nStack trace: {1}", ex.Message, ex.StackTrace));
                     }
+
+                    // The marker queues nothing. A supported file is handled on the UI thread,
+                    // which owns the prompt and the file list; BeginInvoke keeps this thread from
+                    // ever waiting on the UI thread, which OnExit may be blocking.
+                    if (!string.IsNullOrEmpty(pipeMessage)
+                        && !string.Equals(pipeMessage, _ipcMessage.NoFilePathInCommandLineArgs, StringComparison.InvariantCultureIgnoreCase)
+                        && FileTypeCheckHelper.IsFileTypeSupported(pipeMessage))
+                    {
+                        Dispatcher.BeginInvoke(new Action(() => HandleReceivedFile(pipeMessage)));
+                    }
                 }
             }
             finally
@@ -201,6 +201,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Waits until a launch connects or the stop event is set. Returns true once a client is
+        /// connected and false when listening should end.
+        /// </summary>
+        private bool WaitForClientOrStop()
+        {
+            IAsyncResult waitResult = _pipeServer.BeginWaitForConnection(null, null);
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { waitResult.AsyncWaitHandle, _stopListeningEvent });
+            if (signalled != 0)
+            {
+                // The pending wait is cancelled when PipeListening closes the server stream.
+                return false;
+            }
+
+            _pipeServer.EndWaitForConnection(waitResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each supported file another launch sends: asks before
+        /// overwriting an existing target and queues the file for conversion.
+        /// </summary>
+        private void HandleReceivedFile(string sourceFile)
+        {
+            // Starts as the plain conversion type and becomes the overwrite type only when the
+            // target file already exists.
+            ConversionType caseConvertType = ConversionType.AspenHInHSC;
+            bool willConvert = true;
+
+            string targetFile = RenameFileExt(sourceFile);
+            if (CheckIfFileExists(targetFile))
+            {
+                caseConvertType = ConversionType.overwriteHYSYSHSC;
+                // No is the default button; answering No leaves willConvert false, so the file is
+                // not added. The main window owns the box when there is one, so the question stays
+                // in front of the window the other launch has just raised.
+                MessageBoxResult answer;
+                Window owner = MainWindow;
+                if (owner != null)
+                {
+                    answer = MessageBox.Show(owner, SulsimConverterResources.SulsimConverter_Warning_HYSYSCaseExists, SulsimConverterResources.SulsimConverter_Warning,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                }
+                else
+                {
+                    answer = MessageBox.Show(SulsimConverterResources.SulsimConverter_Warning_HYSYSCaseExists, SulsimConverterResources.SulsimConverter_Warning,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                }
+
+                if (answer == MessageBoxResult.No)
+                    willConvert = false;
+            }
+
+            IFileAdd fileAdd = GlobalInstanceHelper.Resolve<IFileAdd>();
+
+            // When the resolve returns null, the received file is dropped.
+            if (fileAdd != null && willConvert)
+            {
+                fileAdd.AddFile(sourceFile, targetFile, caseConvertType);
+            }
+        }
+
         private bool CheckIfFileExists(string hysysFilePath)
         {
             if (File.Exists(hysysFilePath))
@@ -277,10 +339,11 @@
             {
                 try
                 {
-                    // "." means the local machine, and Connect with no timeout keeps waiting until
-                    // the first instance's pipe accepts a connection.
+                    // "." means the local machine. Connect waits at most PipeConnectTimeout for the
+                    // first instance's pipe; if that instance is closing and its pipe is gone, this
+                    // launch gives up and exits below instead of hanging without a window.
                     _pipeClient = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
-                    _pipeClient.Connect();
+                    _pipeClient.Connect(PipeConnectTimeout);
 
                     var ipcPipe = new IPCHelper(_pipeClient);
                     // Only the first argument is forwarded, as a full path, since the running
@@ -293,7 +356,8 @@
                     {
                         ipcPipe.WriteString(_ipcMessage.NoFilePathInCommandLineArgs);
                     }
-                    // Blocks until the first instance replies with its process ID.
+                    // Blocks until the first instance replies with its process ID, which it sends
+                    // as soon as it has read the path, before handling the file.
                     string processIdData = ipcPipe.ReadString();
 
                     int otherAppProcessId;
@@ -312,6 +376,11 @@
                         }
                     }
                 }
+                catch (TimeoutException)
+                {
+                    // Nothing was sent and there is no window to raise; the shutdown below still
+                    // runs.
+                }
                 finally
                 {
                     // Closes the client whether the exchange succeeded or threw.
@@ -445,9 +514,28 @@
         /// <param name="e"></param>
         protected override void OnExit(ExitEventArgs e)
         {
-            // Clearing the flag lets the listening loop return at its next check; the background
-            // thread ends with the process in any case.
+            // Clearing the flag and setting the stop event wake the listening loop even while it
+            // waits for a connection, so it closes the server stream before the mutex is released
+            // below; a launch that then creates the mutex can serve the pipe name itself.
             IsPipeListening = false;
+
+            if (_stopListeningEvent != null)
+            {
+                _stopListeningEvent.Set();
+            }
+
+            if (_listeningPipeThread != null)
+            {
+                // The wait is short so exit is not held up by a launch still mid-exchange; the
+                // background thread ends with the process in any case. The event is closed only
+                // once the thread has finished with it.
+                if (_listeningPipeThread.Join(PipeListeningStopTimeout) && _stopListeningEvent != null)
+                {
+                    _stopListeningEvent.Close();
+                    _stopListeningEvent = null;
+                }
+                _listeningPipeThread = null;
+            }
 
             if (_mutex != null)
             {
